A title or detail item whose size is not Normal gets no template at all when the selector was set up without the matching small template, even though the template for the Normal size of the same type is available. Such items should appear with their type's Normal-size template instead. Setups that supply the small templates must keep getting exactly those.

The selector chooses between size variants in three cases: Title, DetailItem and DetailItemText. Each one asks only whether ViewControlSize differs from Normal, and if it does, returns the small template as it stands. The templates are plain properties filled in from outside, so TitleSmallTemplate or DetailSmallTemplate may well be null. The selector then answers null for an item it could have shown. In WPF a null answer does not stop rendering: a content presenter goes on to its default choice, which for an object without an implicit template is usually its ToString text. The user would most likely see a type name where a title belongs.

The cause is that the size test decides alone, without asking whether the variant exists. The size is a refinement of the control type, so an unavailable variant should cost the item its compact look and nothing more. I therefore take the small template only when the size is not Normal and the small template is set; otherwise the code continues to the return already used for Normal. For Title that is TitleTemplate and for DetailItemText it is DetailTemplate. For DetailItem it has to be ListTopTemplate, because that is what a Normal detail item uses, so a single shared fallback for both detail types would be wrong.

I considered substituting the normal template inside the property getters, but DetailSmallTemplate serves two types with different Normal templates, so a getter could not know which to give. It would also make a property report a value nobody assigned. Keeping the decision in SelectTemplate, where the type is known, avoids both. I also leave the opposite direction alone: a Normal item whose own template is unset still yields null, since squeezing a full-size item into a small template is not an obvious improvement.

Take a Title item with a size other than Normal, TitleTemplate set to some template A and TitleSmallTemplate unset. The present condition is true and the result is null; with the extra check it is false and the result is A. With TitleSmallTemplate set to B, both versions return B. For a DetailItem of such a size, with DetailSmallTemplate unset and ListTopTemplate set to C, null becomes C, while a DetailItemText in the same setup gets whatever DetailTemplate holds. If both variants are unset, the result is still null.

The opening comment says that any unset template yields null for its types, which stops being true for the small ones, so it needs the exception spelled out. The comments in the Title and DetailItem cases need the same care. A test should pin down each of the three types with the small template set and unset, and in particular that the two detail types fall back to different templates. Whether some view relies on the null result to get the default rendering still has to be checked, though that is probably not the case.

@@ -2,8 +2,8 @@
  * Chooses the template for each view item shown through it. Items that are not a BaseViewObject go
  * to the base selector. For all other items, ViewControlType picks the template, and
  * ViewControlSize or LayoutType decides between variants. The templates are plain properties
- * filled in from outside, so any template left unset yields null for its types, as do types with
- * no case here.
+ * filled in from outside. An unset small template is replaced by the one its type uses at Normal
+ * size; any other template left unset yields null for its types, as do types with no case here.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -66,8 +66,9 @@
                 case ViewControlType.Title:
                     {
                         // Every size other than Normal, not only a small one, gets the small title
-                        // template.
-                        if (viewItem.ViewControlSize != ViewControlSize.Normal)
+                        // template. Without one, the title is still shown, at its Normal size.
+                        if (viewItem.ViewControlSize != ViewControlSize.Normal
+                            && TitleSmallTemplate != null)
                         {
                             return TitleSmallTemplate;
                         }
@@ -97,8 +98,10 @@
                 case ViewControlType.DetailItem:
                     {
                         // A Normal detail item uses ListTopTemplate, not DetailTemplate; only its
-                        // other sizes share DetailSmallTemplate with DetailItemText.
-                        if (viewItem.ViewControlSize != ViewControlSize.Normal)
+                        // other sizes share DetailSmallTemplate with DetailItemText. When that one
+                        // is unset, each type falls back to its own Normal template.
+                        if (viewItem.ViewControlSize != ViewControlSize.Normal
+                            && DetailSmallTemplate != null)
                         {
                             return DetailSmallTemplate;
                         }
@@ -106,7 +109,8 @@
                     }
                 case ViewControlType.DetailItemText:
                     {
-                        if (viewItem.ViewControlSize != ViewControlSize.Normal)
+                        if (viewItem.ViewControlSize != ViewControlSize.Normal
+                            && DetailSmallTemplate != null)
                         {
                             return DetailSmallTemplate;
                         }
